The section drawing and the strain or stress profile next to it can describe opposite bending for the same limit state. With both a positive and a negative moment entered, the profile shows the positive results while the effective depth arrow is drawn and labelled for negative bending. With no moment at all, the mismatch is the other way round. An engineer reading the two charts together gets a depth that does not belong to the plotted profile. The arrow and its label should always match the bending shown by the profile, for SLS and ULS alike. The profile itself should stay as it is.

The two charts of a limit state are meant to be read together: the drawing gives the geometry and the effective depth, and the profile gives strains or stresses over the same height. That only works if both assume the same bending sense. At present each makes its own decision, from a different moment and with a different test.

The profile looks at the positive moment. For ULS it takes the positive branch when `LoadSection.Uls.MPos.Value > 0`, and for SLS it does the same with `LoadSection.Sls.MPos.Value > 0`. Anything else, zero included, goes to the negative branch. The right-hand arrow looks at the negative moment instead: it is drawn for negative bending as soon as `MNeg.KilonewtonMeters != 0` in the chosen limit state, and for positive bending otherwise. `MPos` plays no part in that choice.

As long as exactly one of the two moments is filled in with its expected sign, the tests agree and nobody notices. They part ways in three situations. If both moments are non-zero and `MPos` is positive, the profile is positive and the arrow negative. If both are zero, as in pure axial load, the profile is negative and the arrow positive. If a negative value is entered as `MPos` with `MNeg` left at zero, the profile is again negative and the arrow positive.

Take a section 0.30 m thick with `Dtop` 0.05 m and `Dbottom` 0.03 m, an `MPos` of 120 kNm and an `MNeg` of -80 kNm. Today the arrow starts on the bottom face at -0.15, ends at the upper steel at 0.10 and is labelled 0.25, while the profile beside it uses the positive results. With one shared decision the arrow starts on the top face at 0.15, ends at the lower steel at -0.12 and is labelled 0.27, which is the depth that goes with positive bending.

Now set both moments to zero on the same section. Today the arrow runs from 0.15 to -0.12 with the label 0.27, although the profile takes the negative branch. Afterwards it runs from -0.15 to 0.10 with the label 0.25. This is a visible difference for sections without bending, and I accept it on purpose: the depth shown should belong to the profile shown, even where the choice of sense is only a convention.

The question is which of the two rules should win. I keep the profile's rule, because it decides which set of results is read, `PositiveFlexural` or `NegativeFlexural`. Moving the profile over to the `MNeg` test would plot different numbers for existing inputs, and it might select results that are not meaningful for the load. The arrow needs only the section's width and thickness and the two steel positions, so it can follow either sense.

Another option is to let the larger moment in absolute value govern. That may be an attractive feature when both moments are present, but it again changes which profile is drawn, and it is a design decision rather than a repair. The fault here is the disagreement, so I leave the selection of results alone.

The smallest repair would be to rewrite only the arrow's condition in terms of `MPos`. It would work today, but the rule would then be spelled out separately for the arrow and for each limit state of the profile, which is how the two can drift apart. I prefer a small private helper, `IsPositiveBending`, that takes the design parameters and the limit state. Both the arrow and the two profile branches ask it. It keeps the `MPos.Value > 0` comparison unchanged, so the profile selects exactly the branches it selects now.

The arrow code itself also repeats too much. The two branches build the same arrow and the same label, and differ only in start level, end level, depth and vertical text alignment. I derive those from the single bending flag and build the arrow and label once, so an endpoint and its label cannot end up describing different senses. The horizontal position, colours, rounding to two decimals and unit text stay as they are. The label still uses `Top` alignment for negative bending and `Bottom` for positive, and it is still added before the arrow.

The limit states have to remain independent. The helper reads only the moments of the limit state it is given, so a load with positive bending in ULS and negative bending in SLS gives a different arrow in each drawing, each matching its own profile. The cover arrows on the left do not depend on bending at all and need no change. Neither does the later code that reuses the `arrow` variable, since it is still declared in the same scope.

The calculator and calculation details cards both derive from this class, so both get the corrected arrow without any work of their own. The helper is private and no public or abstract member changes, so nothing in those classes has to follow. I also state the shared rule in the comments, because the next person to touch either chart should know that the other one depends on it.

A test should pin the agreement rather than just one arrow. For each limit state it should cover positive only, negative only, both moments set, both zero, and a negative value in `MPos`. `Dtop` and `Dbottom` must differ, otherwise the label text is the same in both senses and only the arrow's direction and the label's vertical alignment can reveal a mistake. With the dimensions above, both moments set should give 0.27 and both zero should give 0.25. A further case with opposite senses in SLS and ULS guards against reading the wrong limit state.

@@ -7,7 +7,8 @@
  * both limit states, renders all four charts, then passes the results on to the detailed results
  * view model. SelectedGraph chooses which chart of each pair AsideDraw and StrainChart return. The
  * parameterless Update and Refresh only re-raise change notifications for those derived
- * properties.
+ * properties. Within a limit state, the effective depth arrow of the section drawing and the
+ * strain or stress profile are always drawn for the same bending sense, see IsPositiveBending.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -251,7 +252,8 @@
         /// <summary>
         /// Coordinates are in meters with the origin at the section centre and Y upwards, so the
         /// top face sits at +halfThick and the bottom face at -halfThick. Returns an empty
-        /// collection when results is null.
+        /// collection when results is null. The effective depth arrow follows the bending sense of
+        /// the profile drawn for the same limit state.
         /// </summary>
         private IAnnotationsCollection GetAsideDrawAnnotations(ISectionResults results, ICalculationParameters calcParameters, IRectangularDesignParameters designParameters, EnumSlsUls slsUls)
         {
@@ -291,35 +293,29 @@
                 read.Add(new Annotation { Color = Colors.ForestGreen, Fill = Colors.ForestGreen, Y = halfThick - designParameters.SteelPositionModule1.Dtop.Meters, X = 0, Text = textBot + " " + SquareCentimeterAreaDataFormater.GetUnit(_infos.UnitSystem) });
                 read.Add(new Annotation { Color = Colors.DarkBlue, Fill = Colors.DarkBlue, Y = -halfThick + designParameters.SteelPositionModule1.Dbottom.Meters, X = 0, Text = textTop + " " + SquareCentimeterAreaDataFormater.GetUnit(_infos.UnitSystem) });
 
-                ArrowAnnotation arrow;
-                // The right arrow sits 10% of the half-width outside the right face. When the
-                // chosen limit state has a non-zero negative moment it runs from the bottom face
-                // up to the upper steel and is labelled thickness - Dtop; e.g. thickness 0.30 m
-                // and Dtop 0.05 m give an arrow from -0.15 to 0.10 labelled 0.25.
-                if ((designParameters.LoadSection.Uls.MNeg.KilonewtonMeters != 0 && slsUls == EnumSlsUls.Uls) || (designParameters.LoadSection.Sls.MNeg.KilonewtonMeters != 0 && slsUls == EnumSlsUls.Sls))
-                {
-                    arrow = new ArrowAnnotation
-                    {
-                        StartPoint = new DataPoint(sectionGeom.Width.Meters * 1.1 / 2, -halfThick),
-                        EndPoint = new DataPoint(sectionGeom.Width.Meters * 1.1 / 2, halfThick - designParameters.SteelPositionModule1.Dtop.Meters),
-                        Color = Colors.Black,
-                    };
-                    read.Add(new Annotation { Color = Colors.Black, Fill = Colors.Transparent, Y = 0, X = sectionGeom.Width.Meters * 1.1 / 2, TextHorizontalAlignment = System.Windows.HorizontalAlignment.Left, TextVerticalAlignment = VerticalAlignment.Top, Text = string.Format("{0} {1}", Math.Round(sectionGeom.Thickness.Meters - designParameters.SteelPositionModule1.Dtop.Meters, 2), MeterLengthDataFormater.GetUnit(_infos.UnitSystem)) });
-                    read.Add(arrow);
-                }
-                else
-                {
-                    // Otherwise the arrow runs from the top face down to the lower steel, labelled
-                    // thickness - Dbottom, with the label hanging below Y = 0.
-                    arrow = new ArrowAnnotation
-                    {
-                        StartPoint = new DataPoint(sectionGeom.Width.Meters * 1.1 / 2, halfThick),
-                        EndPoint = new DataPoint(sectionGeom.Width.Meters * 1.1 / 2, -halfThick + designParameters.SteelPositionModule1.Dbottom.Meters),
-                        Color = Colors.Black,
-                    };
-                    read.Add(new Annotation { Color = Colors.Black, Fill = Colors.Transparent, Y = 0, X = sectionGeom.Width.Meters * 1.1 / 2, TextHorizontalAlignment = System.Windows.HorizontalAlignment.Left, TextVerticalAlignment = VerticalAlignment.Bottom, Text = string.Format("{0} {1}", Math.Round(sectionGeom.Thickness.Meters - designParameters.SteelPositionModule1.Dbottom.Meters, 2), MeterLengthDataFormater.GetUnit(_infos.UnitSystem)) });
-                    read.Add(arrow);
-                }
+                // The right arrow sits 10% of the half-width outside the right face and marks the
+                // effective depth. In positive bending it runs from the top face down to the lower
+                // steel and is labelled thickness - Dbottom; in negative bending from the bottom
+                // face up to the upper steel, labelled thickness - Dtop. E.g. thickness 0.30 m and
+                // Dtop 0.05 m in negative bending give an arrow from -0.15 to 0.10 labelled 0.25.
+                bool positiveBending = IsPositiveBending(designParameters, slsUls);
+                double depthArrowX = sectionGeom.Width.Meters * 1.1 / 2;
+                double depthStartY = positiveBending ? halfThick : -halfThick;
+                double depthEndY = positiveBending
+                    ? -halfThick + designParameters.SteelPositionModule1.Dbottom.Meters
+                    : halfThick - designParameters.SteelPositionModule1.Dtop.Meters;
+                double effectiveDepth = positiveBending
+                    ? sectionGeom.Thickness.Meters - designParameters.SteelPositionModule1.Dbottom.Meters
+                    : sectionGeom.Thickness.Meters - designParameters.SteelPositionModule1.Dtop.Meters;
+
+                ArrowAnnotation arrow = new ArrowAnnotation
+                {
+                    StartPoint = new DataPoint(depthArrowX, depthStartY),
+                    EndPoint = new DataPoint(depthArrowX, depthEndY),
+                    Color = Colors.Black,
+                };
+                read.Add(new Annotation { Color = Colors.Black, Fill = Colors.Transparent, Y = 0, X = depthArrowX, TextHorizontalAlignment = System.Windows.HorizontalAlignment.Left, TextVerticalAlignment = positiveBending ? VerticalAlignment.Bottom : VerticalAlignment.Top, Text = string.Format("{0} {1}", Math.Round(effectiveDepth, 2), MeterLengthDataFormater.GetUnit(_infos.UnitSystem)) });
+                read.Add(arrow);
 
                 // The left arrows mark the covers: this one from the top face down to the upper
                 // steel, labelled Dtop at its midpoint and right-aligned so the text sits left of
@@ -388,6 +384,18 @@
         #region --------------private methods--------------
 
         /// <summary>
+        /// The bending sense both charts of a limit state are drawn for. An MPos above zero wins
+        /// even when MNeg is non-zero as well; in every other case, zero moments included, the
+        /// section is drawn for negative bending.
+        /// </summary>
+        private static bool IsPositiveBending(IRectangularDesignParameters designParameters, EnumSlsUls slsUls)
+        {
+            return slsUls == EnumSlsUls.Uls
+                ? designParameters.LoadSection.Uls.MPos.Value > 0
+                : designParameters.LoadSection.Sls.MPos.Value > 0;
+        }
+
+        /// <summary>
         /// The transparent series from the renderer of the same limit state is added first, then
         /// the profile line built by GetStrainsSeries.
         /// </summary>
@@ -441,7 +449,7 @@
                 // An MPos value above zero selects the positive bending results; zero or negative
                 // takes the negative branch. The positive case measures the compressed concrete
                 // from the top face downward, and the negative case from the bottom face upward.
-                if (designParameters.LoadSection.Uls.MPos.Value > 0)
+                if (IsPositiveBending(designParameters, EnumSlsUls.Uls))
                 {
                     // Strains from the results are multiplied by 1000 to plot in per mille,
                     // matching the axis unit. The sign of the lower steel strain is flipped only
@@ -476,7 +484,7 @@
                 // For SLS the steel values are stresses in megapascals divided by AlphaE, with
                 // signs flipped per FlexuralSectionStatus; the concrete values are stresses in
                 // megapascals and depth X is used as the compressed height.
-                if (designParameters.LoadSection.Sls.MPos.Value > 0)
+                if (IsPositiveBending(designParameters, EnumSlsUls.Sls))
                 {
                     epsilonBot = results.Design.Sls.PositiveFlexural.SigmaS2.Megapascals / results.Design.Sls.PositiveFlexural.AlphaE * (results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.SimpleCompressed
                         || results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyOnTension ? -1 : 1);
